When the face scan tree is built, the steps that give a node its identity (reuse the stored Guid, or take a fresh one if there is none) are written out separately for the scan, the surface, the mesh and the texture. A slip in any one of them would quietly break identity on re-import. The rule should exist once, with the resulting tree and its Guids unchanged.

Four nodes are created here, and each goes through the same three steps: create the model through the factory, cast it to IMediaBaseModelInternal, and set Guid from treeGuids or from Guid.NewGuid(). The scan and the surface do this inline, each with an extra local that exists only for the cast. The mesh and the texture split it: BuildFaceScan resolves the fallback with ?? in the argument list, and BuildMesh and BuildTexture do the cast and the assignment. So the fallback is spelled four times and the cast four times, in two different shapes, while the comment explaining why it matters for a re-import stands only beside the scan.

I want one private helper, WithGuid, that takes a freshly created model and a nullable Guid, applies the fallback, assigns it and hands the model back. BuildMesh and BuildTexture then accept Guid? and pass it on, so BuildFaceScan gives them the stored value as it is. Both methods are private, so their parameter type can change freely. BuildFaceScan keeps its signature, and the volume import that calls it with treeGuids and importDataSource compiles as before.

The obvious alternative is a helper that also calls CreateMediaModel, taking the type name as a string. I decide against it because CreateMediaModel is generic and probably carries its own type constraint, which I would have to repeat and keep in step. Passing in the finished model avoids that, and the "FS.Scan" style names stay next to the interface they belong to. Moving the assignment for mesh and texture up into BuildFaceScan would also remove repetition, but it would set the Guid after Import, and the comment in BuildTexture says the identity must be final before the texture data arrives. With the helper wrapped around the creation call, that order holds for both.

Take a SurfaceGuid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today surfaceInternal.Guid receives exactly that value, and WithGuid assigns the same one. Take a MeshGuid of null: today Guid.NewGuid() runs in the argument list and BuildMesh assigns the result; afterwards BuildMesh receives null and WithGuid generates the new Guid. The only shift is that it is generated after ObjReader.Load instead of before, which no caller can observe. A stored Guid.Empty is not null, so it is kept as it is in both versions.

The comment about keeping identities on re-import moves to the helper, where it covers all four nodes. The parent is still attached to the scan before the surface is created, and the mesh still joins the surface before the texture is built. A test should build a tree with all four Guids filled and check that each node carries its own, which would catch a mix-up between them. A second one should leave them all null and check for four distinct, non-empty Guids.

@@ -26,25 +26,18 @@
     public class FaceScanBuilders
     {
         public static MediaLoadResult BuildFaceScan(IMediaFactory mediaFactory, INewMediaBaseModel parent, IStreamProvider streamProvider, SeriesPathsHolder seriesPathsHolder, string meshGuid, string textureGuid, VolumeTreeGuids treeGuids, ImportDataSource importDataSource) {
-            var faceScan = mediaFactory.CreateMediaModel<IScanModel>("FS.Scan");
-            var faceScanInternal = (IMediaBaseModelInternal) faceScan;
-            // Each node takes its Guid from treeGuids when one is present, so a re-import keeps
-            // the same identities, and gets a fresh Guid when it is absent.
-            faceScanInternal.Guid = treeGuids.FsScanGuid ?? Guid.NewGuid();
-
+            var faceScan = WithGuid(mediaFactory.CreateMediaModel<IScanModel>("FS.Scan"), treeGuids.FsScanGuid);
             parent.AddChild(faceScan);
 
-            var surface = mediaFactory.CreateMediaModel<ISurfaceModel>("FS.Surface");
-            var surfaceInternal = (IMediaBaseModelInternal) surface;
-            surfaceInternal.Guid = treeGuids.SurfaceGuid ?? Guid.NewGuid();
+            var surface = WithGuid(mediaFactory.CreateMediaModel<ISurfaceModel>("FS.Surface"), treeGuids.SurfaceGuid);
             faceScan.AddChild(surface);
 
             // The mesh is read with the identity matrix, so its vertices are passed on without any
             // transformation.
-            var mesh = BuildMesh(mediaFactory, Matrix3D.Identity, meshGuid, seriesPathsHolder, treeGuids.MeshGuid ?? Guid.NewGuid());
+            var mesh = BuildMesh(mediaFactory, Matrix3D.Identity, meshGuid, seriesPathsHolder, treeGuids.MeshGuid);
             surface.AddChild(mesh);
             
-            var texture = BuildTexture(mediaFactory, textureGuid, seriesPathsHolder, treeGuids.TextureSequenceGuid ?? Guid.NewGuid());
+            var texture = BuildTexture(mediaFactory, textureGuid, seriesPathsHolder, treeGuids.TextureSequenceGuid);
             surface.AddChild(texture);
             
             IReadOnlyCollection<FindingImportInfo> findingImportInfos = null;
@@ -84,7 +77,7 @@
             return new MediaLoadResult(faceScan, null, findingImportInfos, extensionMediaImportInfos, chunkDictionary);
         }
 
-        private static ITextureSequenceModel BuildTexture(IMediaFactory mediaFactory, string textureGuid, SeriesPathsHolder mediaDirectory, Guid guid) {
+        private static ITextureSequenceModel BuildTexture(IMediaFactory mediaFactory, string textureGuid, SeriesPathsHolder mediaDirectory, Guid? storedGuid) {
             using (var muStream = new MemoryStream(LoadBlob(mediaDirectory, textureGuid)))
             using (var freeImage = new FreeImageBitmap(muStream)) {
                 // The bitmap is turned to top-left orientation before its pixels are read, so the
@@ -100,8 +93,7 @@
                     Orientation = TextureOrientation.AscUDescV
                 };
 
-                var textureImport = mediaFactory.CreateMediaModel<ITextureSequenceModel>("FS.TextureSequence");
-                ((IMediaBaseModelInternal) textureImport).Guid = guid;
+                var textureImport = WithGuid(mediaFactory.CreateMediaModel<ITextureSequenceModel>("FS.TextureSequence"), storedGuid);
                 // The texture's Guid is set before Import, so the model has its final identity
                 // when the texture data arrives.
                 textureImport.Import(texture);
@@ -110,11 +102,17 @@
             }
         }
 
-        private static IMeshModel BuildMesh(IMediaFactory mediaFactory, Matrix3D transformation, string meshGuid, SeriesPathsHolder mediaDirectory, Guid guid) {
+        // Each node takes its stored Guid when one is present, so a re-import keeps the same
+        // identities, and gets a fresh Guid when it is absent.
+        private static T WithGuid<T>(T model, Guid? storedGuid) where T : class {
+            ((IMediaBaseModelInternal) model).Guid = storedGuid ?? Guid.NewGuid();
+            return model;
+        }
+
+        private static IMeshModel BuildMesh(IMediaFactory mediaFactory, Matrix3D transformation, string meshGuid, SeriesPathsHolder mediaDirectory, Guid? storedGuid) {
             var tuple = ObjReader.Load(new MemoryStream(LoadBlob(mediaDirectory, meshGuid)), transformation);
 
-            var meshImp = mediaFactory.CreateMediaModel<IMeshModel>("FS.Mesh");
-            ((IMediaBaseModelInternal) meshImp).Guid = guid;
+            var meshImp = WithGuid(mediaFactory.CreateMediaModel<IMeshModel>("FS.Mesh"), storedGuid);
             // The two parts of the tuple returned by ObjReader.Load are passed to Import in the
             // same order.
             meshImp.Import(tuple.Item1, tuple.Item2);
